The database tests for blocked operations on service orders can pass for the wrong reason. The test for deleting a status in use accepts any exception, even one raised while its data access object is being built, and never shows that the order holding the status is the obstacle. The repeated instalment test never looks at what stays stored. The receipt test would miss one receipt settling the whole order. These tests should succeed only when the rule itself blocks the operation, confirm that existing rows survive, and show the permitted counterpart working.

I start with `Status_EmUsoNaoPodeSerExcluido`, because its logic is the weakest. The lambda handed to `Assert.ThrowsAny<Exception>` contains `new DALStatusOS(Cx()).Excluir(st.StatusCod)`, so the connection, the constructor and the deletion all sit inside the region where an exception counts as success. If `Cx()` or the constructor fails at that moment, the test reports that the status is protected. It should be able to say that only about an exception that comes out of `Excluir`.

The second gap in the same test is its premise. It moves the order to the new status and assumes that this worked. If `Incluir` left `StatusCod` at 0, or `AtualizarStatusOS` changed nothing, the deletion would be attempted on something the order does not use, and any exception from it would still satisfy the assertion. I want the premise checked first: the code is positive, and the order read back through `CarregaModeloOS` carries it.

The third gap is the missing counterpart. An `Excluir` that always throws passes today. The clearest way to prove that the order is the obstacle is to keep the same status and remove only the reference: move the order back to status 2, which the other tests already treat as a normal status, and delete again. That call must go through, and a search by the status name must then find nothing. Deleting some second, never used status would be weaker evidence, since two rows would differ in more than the reference.

The instalment receipt test has a different hole. It creates instalments 1 and 2, checks that something is pending, receives number 1 successfully and sees the second attempt return false. Suppose the receipt ignored the instalment number and settled every open row of the order. The row count is 2, the pending check is true, the first receipt gives true and the second gives false, so every present assertion holds although instalment 2 is wrongly settled. With the additional checks, `PossuiParcelasPendentes` is asked again after the refused attempt and must still give true; the faulty version gives false there and the test fails.

Continuing that sequence costs little and pins the other end of the rule. Receiving number 2 must return true, after which nothing is pending and the pending check must give false. Today that method is only ever asked for true in this test, so an implementation returning true always would pass it. I also repeat the row count of 2 at the end, because a receipt should settle instalments and not make them disappear.

`ParcelasOS_NumeroRepetidoRecusado` inserts number 1 and expects the second insert to throw. Here the object is already built outside the lambda, so that part is sound. What is missing is what the refusal depends on. If uniqueness were placed on the instalment number alone, the repeat would still throw and this test would pass, yet a second order could not have its own first instalment. I therefore insert number 2 in the same order and number 1 in another order before the repeat, and both must be accepted.

Those two accepted inserts also show that the object can insert several times, so the exception on the repeat is not just a sign of an object that works once. Afterwards the first order must have exactly two rows and the other exactly one. That catches an insert that writes the row and only then fails, which the present single assertion cannot see.

One practical edge is the state of an object after its call has thrown. I have to assume that a DAL may leave its connection open when a command fails; that is probably harmless, but it still has to be checked in those classes. I avoid depending on it by reading the surviving rows through a new object over a fresh `Cx()` after each expected exception. Otherwise a connection left open could fail the follow-up check and look like a broken rule.

I considered replacing `ThrowsAny<Exception>` with a specific type such as the SQL Server exception. That would look stricter, but I do not know whether the DAL classes wrap database errors, and the tests would then tie themselves to a type that the rule does not promise. Narrowing the call and surrounding it with state checks and a successful counterpart gives stronger evidence while leaving the exception type free.

Both instalment tests now need several similar models, so a small private helper, `NovaParcela`, builds one from the order and its number, worth 75.25 and due that many months from today. For the receipt test these are the same values as now. For the repeat test the amount changes from 10 to 75.25 and the due date from today to one month ahead, which has no bearing on a rule about numbers. All existing assertions stay, and what the strengthened tests pin down is the refusal, its cause and the rows left behind.

@@ -49,6 +49,15 @@
             return os;
         }
 
+        /// <summary>An open instalment of the order, due as many months from today as its number.</summary>
+        private static ModeloParcelasOS NovaParcela(ModeloOS os, int numero)
+        {
+            return new ModeloParcelasOS
+            {
+                OSCod = os.OsCodigo, PveCod = numero, PveValor = 75.25m, PveDatavecto = DateTime.Today.AddMonths(numero),
+            };
+        }
+
         [Fact]
         public void Catalogo_ServicoIncluidoEAchadoPeloNome()
         {
@@ -126,13 +135,27 @@
         [Fact]
         public void Status_EmUsoNaoPodeSerExcluido()
         {
-            var st = new ModeloStatusOS(0, Unico("Na bancada"));
+            string nome = Unico("Na bancada");
+            var st = new ModeloStatusOS(0, nome);
             new DALStatusOS(Cx()).Incluir(st);
             ModeloOS os = NovaOS(Unico("Cliente status"));
             new DALOs(Cx()).AtualizarStatusOS(os.OsCodigo, st.StatusCod);
-
-            // Deleting the status must throw while an order still refers to it.
-            Assert.ThrowsAny<Exception>(() => new DALStatusOS(Cx()).Excluir(st.StatusCod));
+            Assert.True(st.StatusCod > 0);
+            Assert.Equal(st.StatusCod, new DALOs(Cx()).CarregaModeloOS(os.OsCodigo).StatusCod);
+
+            // Deleting the status must throw while an order still refers to it. The DAL is built
+            // outside the lambda so that only Excluir can supply the exception.
+            var dal = new DALStatusOS(Cx());
+            Assert.ThrowsAny<Exception>(() => dal.Excluir(st.StatusCod));
+
+            // The refusal leaves both the status and the order as they were.
+            Assert.Single(new DALStatusOS(Cx()).Localizar(nome).Rows.Cast<DataRow>());
+            Assert.Equal(st.StatusCod, new DALOs(Cx()).CarregaModeloOS(os.OsCodigo).StatusCod);
+
+            // Once the order moves to another status, the same deletion goes through.
+            new DALOs(Cx()).AtualizarStatusOS(os.OsCodigo, 2);
+            new DALStatusOS(Cx()).Excluir(st.StatusCod);
+            Assert.Empty(new DALStatusOS(Cx()).Localizar(nome).Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -155,7 +178,7 @@
             var dal = new DALParcelasOS(Cx());
             // Two instalments numbered 1 and 2, falling due one and two months from today.
             for (int i = 1; i <= 2; i++)
-                dal.Incluir(new ModeloParcelasOS { OSCod = os.OsCodigo, PveCod = i, PveValor = 75.25m, PveDatavecto = DateTime.Today.AddMonths(i) });
+                dal.Incluir(NovaParcela(os, i));
 
             Assert.Equal(2, dal.Localizar(os.OsCodigo).Rows.Count);
             Assert.True(dal.PossuiParcelasPendentes(os.OsCodigo));
@@ -163,18 +186,34 @@
             // received instalment cannot be received again.
             Assert.True(dal.EfetuaRecebimentoParcela(os.OsCodigo, 1, DateTime.Today));
             Assert.False(dal.EfetuaRecebimentoParcela(os.OsCodigo, 1, DateTime.Today));
+
+            // Neither attempt on instalment 1 settles instalment 2, which is still pending and can
+            // be received. Only then is nothing pending, and both rows are still stored.
+            Assert.True(dal.PossuiParcelasPendentes(os.OsCodigo));
+            Assert.True(dal.EfetuaRecebimentoParcela(os.OsCodigo, 2, DateTime.Today));
+            Assert.False(dal.PossuiParcelasPendentes(os.OsCodigo));
+            Assert.Equal(2, dal.Localizar(os.OsCodigo).Rows.Count);
         }
 
         [Fact]
         public void ParcelasOS_NumeroRepetidoRecusado()
         {
             ModeloOS os = NovaOS(Unico("Cliente repete"));
+            ModeloOS outra = NovaOS(Unico("Cliente repete"));
             var dal = new DALParcelasOS(Cx());
-            var p = new ModeloParcelasOS { OSCod = os.OsCodigo, PveCod = 1, PveValor = 10m, PveDatavecto = DateTime.Today };
-            dal.Incluir(p);
+            dal.Incluir(NovaParcela(os, 1));
+            // Another number in the same order, or the same number in another order, is accepted.
+            dal.Incluir(NovaParcela(os, 2));
+            dal.Incluir(NovaParcela(outra, 1));
 
             // Inserting the same order and instalment number again must throw.
-            Assert.ThrowsAny<Exception>(() => dal.Incluir(p));
+            ModeloParcelasOS repetida = NovaParcela(os, 1);
+            Assert.ThrowsAny<Exception>(() => dal.Incluir(repetida));
+
+            // The refused instalment is not stored, and the accepted ones remain.
+            var depois = new DALParcelasOS(Cx());
+            Assert.Equal(2, depois.Localizar(os.OsCodigo).Rows.Count);
+            Assert.Single(depois.Localizar(outra.OsCodigo).Rows.Cast<DataRow>());
         }
     }
 }
